A variable requested on its own comes back under its alias when it has one, and otherwise under its service name. That rule exists only as a comment, so anyone who wants a variable's value from an enriched place must work out the key again. Nothing warns that two different variables would come back under the same name, which leaves one value lost or misread. Callers should be able to get a place's values for the requested variables by service name, whatever the alias, and learn of clashing names before sending. Requests and existing members must stay as they are.

The request type holds the single variables in `EnrichmentAttributes`, and each `EnrichmentAttribute` carries an `Id`, an `Alias` and a `Type`. The comment on that class says the value comes back under `Alias` when one is given, else under `Id`. That is a real rule about the shape of the result, but no member expresses it. A `Feature` is a geometry plus a loose `IDictionary<string, object>`, so whoever reads an enriched place has to know the rule and apply it by hand.

Take a request for `TOTPOP` with the alias `Population`, and an enriched place whose `Attributes` hold `Population` = 1200. Today a reader who indexes by `TOTPOP` finds nothing, and one who indexes by `Population` has to have carried the alias along. With the new members, `GetRequestedValues(place)` gives a dictionary with `TOTPOP` = 1200. If the alias is null and the place holds `TOTPOP` = 1200, the result is the same, which is the point: the caller asks in terms of what it requested, not what the key turned out to be.

The naming rule belongs on `EnrichmentAttribute`, since it depends only on that object's own `Id` and `Alias`. I make it a method, `GetResultName()`, rather than a get-only property, for one specific reason: common JSON serializers write every public readable property. I know the helper that sends requests serializes the collection list and walks the variables one at a time, so a property would probably be harmless there. A method still removes the question altogether and cannot add a member to anything that goes over the wire.

An empty alias needs a decision. The comment says "when one is given", and I read an empty string as not given, so `GetResultName()` falls back to `Id` for both null and empty. A result stored under an empty key would be useless anyway. Whether the helper treats an empty alias the same way when it stores values still has to be checked. The caller I know of passes null for both alias and type, so it lands squarely on the `Id` branch.

The lookup for one place goes on `Feature`, as `TryGetValue(EnrichmentAttribute requested, out object value)`. `Attributes` has a public setter and nothing in the class fills it, so a place built only from a geometry has a null dictionary. Such a place simply has no value for any variable, and the method answers false. An entry that exists but holds null answers true with a null value, because "the service returned no figure" and "this variable did not come back" are different facts, and a caller writing to a list may want to treat them differently.

`GetRequestedValues` then walks `EnrichmentAttributes` and keeps whatever the place has, keyed by `Id`. Variables without an entry are left out rather than filled with null, for the same reason. It covers only the single variables. Those that arrive through the collections in `EnrichmentPacks` are not known by name in the request, so they cannot be mapped back, and a caller who wants them still reads `Attributes` directly. I considered returning everything with the aliases turned back into ids, but that would mix the place's own columns with the enriched ones.

The second gap is collisions. If `TOTPOP` and `AVGHHSZ` are both requested with the alias `Population`, both have the same result name, and a dictionary can keep only one value under it. The request accepts this silently today. Under the new lookup, both ids would read that one value, so wrapping the rule without exposing the clash would make the mistake look tidier than it is. `GetClashingResultNames()` returns a list holding `Population` once for that request, and an empty list when all the names are distinct.

Repeating the same variable is not a clash. `TOTPOP` requested twice without an alias has one result name and one meaning, so the check compares ids before it reports a name. Requesting `TOTPOP` under two different aliases is fine too: the names differ, and `GetRequestedValues` ends up with a single `TOTPOP` entry. I do not reject clashes when a variable is added, because `EnrichmentAttributes` is a plain public `List<EnrichmentAttribute>` that callers add to directly. Changing its type or throwing on add would alter what they can do today, so the check is something a caller asks for.

One limit stays. A place may already carry an attribute of its own under a result name before it is enriched, and the lookup cannot tell that from a returned value. Reading the values is therefore only meaningful once the request has run, and I say so in the comment. Another caller passes the first place's whole `Attributes` on to update a list item, and that keeps working, since the property itself does not change.

Tests should pin the result name for a null, an empty and a real alias; the lookup on a place with null `Attributes`, with a missing key and with a key holding null; and `GetRequestedValues` returning ids rather than aliases. For clashes, they should cover two ids under one alias, three ids under one alias reported only once, an alias equal to another variable's `Id`, and a repeated variable that is not reported. That alias-equals-id case is the easiest to overlook by eye.

@@ -4,7 +4,8 @@
 namespace ESRI.ArcGIS.Mapping.Core.GeoEnrich
 {
     /// <summary>
-    /// One enrichment request: the places (Features) and what to add to them.
+    /// One enrichment request: the places (Features) and what to add to them. After the request
+    /// has run, GetRequestedValues reads what came back for the single variables.
     /// </summary>
     public class GeoEnrichmentParameters
     {
@@ -20,7 +21,8 @@
         public List<string> EnrichmentPacks { get; private set; }
 
         /// <summary>
-        /// Single variables to add besides the collections.
+        /// Single variables to add besides the collections. Different variables should come back
+        /// under different names; see GetClashingResultNames.
         /// </summary>
         public List<EnrichmentAttribute> EnrichmentAttributes { get; private set; }
 
@@ -36,6 +38,50 @@
         /// A JSON object choosing the data, e.g. {"sourceCountry":"US"}.
         /// </summary>
         public string UseData { get; set; }
+
+        /// <summary>
+        /// The values an enriched place holds for the single variables, by variable Id whatever
+        /// the alias. A variable that the place has no entry for is left out.
+        /// </summary>
+        public IDictionary<string, object> GetRequestedValues(Feature place)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (EnrichmentAttribute requested in EnrichmentAttributes)
+            {
+                object value;
+                if (place.TryGetValue(requested, out value))
+                {
+                    values[requested.Id] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The names that different single variables would share in the result, where only one of
+        /// their values can be kept. Empty when every value can be told apart.
+        /// </summary>
+        public IList<string> GetClashingResultNames()
+        {
+            List<string> clashes = new List<string>();
+            Dictionary<string, string> idsByName = new Dictionary<string, string>();
+            foreach (EnrichmentAttribute requested in EnrichmentAttributes)
+            {
+                string name = requested.GetResultName();
+                string otherId;
+                if (!idsByName.TryGetValue(name, out otherId))
+                {
+                    idsByName.Add(name, requested.Id);
+                }
+                else if (otherId != requested.Id && !clashes.Contains(name))
+                {
+                    clashes.Add(name);
+                }
+            }
+
+            return clashes;
+        }
     }
 
     public enum BufferType
@@ -82,15 +128,32 @@
         public string Alias { get; private set; }
 
         public string Type { get; private set; }
+
+        /// <summary>
+        /// The name the value comes back under. A method, so that no serializer writes it.
+        /// </summary>
+        public string GetResultName()
+        {
+            return string.IsNullOrEmpty(Alias) ? Id : Alias;
+        }
     }
 
     /// <summary>
-    /// A place and its attributes.
+    /// A place and its attributes, among them the enriched values once a request has run.
     /// </summary>
     public class Feature
     {
         public Geometry Geometry { get; set; }
 
         public IDictionary<string, object> Attributes { get; set; }
+
+        /// <summary>
+        /// Finds the value of a requested variable. True also when the entry is there but null.
+        /// </summary>
+        public bool TryGetValue(EnrichmentAttribute requested, out object value)
+        {
+            value = null;
+            return Attributes != null && Attributes.TryGetValue(requested.GetResultName(), out value);
+        }
     }
 }
